The to-be-paid totals in the issued-invoice filter summary always have advance-invoice deductions added, so a screen that wants the plain document figure cannot get it. Let a screen choose to leave the deductions out, for home and foreign currency alike, with today's totals remaining the default.

Both summary overrides run the base behaviour and then unconditionally add the sum of the non-tax and tax advance-invoice deductions: one to TotalToBePaid, the other to ForeignTotalToBePaid. Once the addition is done, only the combined number is left, and nothing on the view model lets its owner ask for the figure without deductions. The need is a choice at the point where the addition happens.

I add a public boolean, IncludeAdvanceInvoiceDeductions, initialised to true, and make each addition depend on it. One switch for both currencies is deliberate: two independent ones would allow a summary whose home total contains deductions while its foreign total does not. Subtracting the deductions afterwards would mean repeating the same sum elsewhere, and skipping the whole override would lose the base part, so only the addition is conditional. The filter agenda resolver refers to this view model by its type alone, so an extra property with a default does not disturb it.

Take rows with home deductions 100 + 50 and 0 + 20, and suppose the base sets TotalToBePaid to 1000. The present lines always give 1170. With the new lines the default still gives 1170, and switching the option off gives 1000. In foreign currency, a base total of 40 and a single row with deductions 3 + 2 gives 45 today and by default, and 40 with the option off. An empty collection adds 0, so both settings agree there.

The property is a plain auto-property like its neighbours, so flipping it does not recompute a summary that is already filled; the value is read the next time the totals are set, and I say so in its documentation. The comment above the home-currency addition also has to mention the condition. Tests should pin down the default and the switched-off result for each currency, so that neither override can ignore the option unnoticed.

@@ -32,6 +32,12 @@
         /// </summary>
         public DateFromToFilterSectionViewModel TaxDateFromToFilterViewModel { get; set; }
         public IIssuedInvoiceTypeFilterSectionViewModel IssuedInvoiceTypeFilterSectionViewModel { get; set; }
+
+        /// <summary>
+        /// Whether advance-invoice deductions are added to the home and foreign to-be-paid totals.
+        /// On by default; a change takes effect the next time the summary totals are set.
+        /// </summary>
+        public bool IncludeAdvanceInvoiceDeductions { get; set; } = true;
 
         protected override async Task InitializeFilterViewModel()
         {
@@ -99,10 +105,14 @@
         {
             base.SetHomeCurrencyPropertiesToSummary(summaryResultModel);
 
-            // Adds advance-invoice deductions to the total the base already set. For example, rows
+            // Unless the option is switched off, adds advance-invoice deductions to the total the
+            // base already set. For example, rows
             // with deductions 100 + 50 and 0 + 20 raise TotalToBePaid by 170, and an empty
             // collection adds 0.
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalToBePaid += summaryResultModel.Sum(x => x.NonTaxAdvanceInvoiceDeductionPrice + x.TaxAdvanceInvoiceDeductionPrice);
+            if (IncludeAdvanceInvoiceDeductions)
+            {
+                DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalToBePaid += summaryResultModel.Sum(x => x.NonTaxAdvanceInvoiceDeductionPrice + x.TaxAdvanceInvoiceDeductionPrice);
+            }
         }
 
         protected override void SetForeignCurrencyPropertiesToSummary(IReadOnlyCollection<SectionSqlGenerators.Data.SummaryResultModel> summaryResultModel)
@@ -111,7 +121,10 @@
 
             // The same adjustment for the foreign-currency total, using the foreign-currency
             // deduction fields of each row.
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalToBePaid += summaryResultModel.Sum(x => x.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency + x.TaxAdvanceInvoiceDeductionPriceInForeignCurrency);
+            if (IncludeAdvanceInvoiceDeductions)
+            {
+                DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalToBePaid += summaryResultModel.Sum(x => x.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency + x.TaxAdvanceInvoiceDeductionPriceInForeignCurrency);
+            }
         }
     }
 }
